The reference list can only be driven through its buttons. Double-clicking a reference does nothing. The Delete key on the grid never reaches the database delete, and depending on the grid's settings it may even make a row vanish from the list while it stays stored. Moving through the list with the arrow keys also leaves the remembered selection pointing at whatever row was last clicked.

Double-clicking a row should open that reference for editing. Pressing Delete should ask to delete the row the cursor is on, using the same confirmation, deletion and messages as the remove button.

The form keeps its notion of "the selected reference" in two static fields, secilenReferansId and refId. Only referanslarDataGridView_CellClick fills them, and it reads the first and second cells of the clicked row and converts each to an integer. The edit button and the remove button act on these fields: the editor receives only the mode through referansDuzenleEkle.kayıtGuncelle and probably reads refId itself, since the editor uses referanslar.refId as its @id parameter. The remove button deletes the referanslar row with ID = refId and the uyeReferanslar rows with referans = secilenReferansId.

This gives two gaps. Nothing on the grid opens a row for editing. The user has to click a row and then go to the edit button. The Delete key is worse. Nothing in this form handles it, so the grid's own behaviour applies. With a DataTable as DataSource and AllowUserToDeleteRows at its default, that behaviour probably removes the row from the in-memory table only. The database is untouched, no confirmation is asked, and uyeReferanslar keeps its links until the next reload brings the row back. Keyboard navigation has a related problem: arrow keys move CurrentRow but never run CellClick, so refId can name a different row from the highlighted one.

I want a double-click on a row to open the editor in edit mode for that row. I want the Delete key to run exactly the confirmed delete of the remove button against the current row. Both must first copy the row's ids into the static fields, the same way a click does, so the rest of the flow is unchanged.

The add and edit handlers are identical apart from the value written to kayıtGuncelle. A third caller would be a third copy of the OpenForms check, the Activate call and the "Ekran Zaten Açık" warning. So I fold them into one private method taking the mode, duzenlemeEkraniAc(int mod). yeniEklebutton_Click passes 0, duzenlebutton_Click passes 1, and the double-click passes 1. Each handler keeps its own try/catch with the same hataKabul call, and the helper throws into it, so error logging does not change. The helper still creates the new referansDuzenleEkle before checking OpenForms, exactly as today, so the already-open case still activates the open window and shows the warning box.

For the delete, the button's body already has its own try/catch, and its statements sit at that indentation. The least disruptive move is to rename that method to seciliReferansiSil() without touching a line of its body, and add a new kaldirbutton_Click that simply calls it. The designer probably wires the button to kaldirbutton_Click by name, so that name has to stay. The helper logs its own exceptions, so the button handler's catch only covers a failure of the call itself. I keep it anyway to match every other handler in the file.

Reading the ids from a row gets its own helper, secimiAl(DataGridViewRow). It does the same two Convert.ToInt32(...Value.ToString()) calls on Cells[0] and Cells[1]. CellClick now passes referanslarDataGridView.Rows[e.RowIndex] into it. Its header-click behaviour is unchanged: Rows[-1] still throws before either field is touched, and the error is logged, so its existing summary stays true. A null cell still throws at ToString. A null second cell still leaves secilenReferansId already updated, as today.

The double-click handler returns early when e.RowIndex is below zero. A header double-click should not open the editor. The CellClick that fires for the same mouse action has already logged the Rows[-1] error, and I do not want a second identical log. For a real row it calls secimiAl and then duzenlemeEkraniAc(1). If secimiAl throws, for example on an empty new-row line, the editor is never opened, so it cannot open on a stale refId.

The KeyDown handler ignores every key except Keys.Delete, and it also does nothing when CurrentRow is null. For Delete it sets e.Handled to true so the grid's own processing does not run. It then takes the current row's ids and calls seciliReferansiSil(). If taking the ids fails, the delete is not attempted. This ordering matters because a failed read must never fall through to deleting whatever refId held before.

I also set AllowUserToDeleteRows to false in the constructor. With e.Handled set, KeyDown should already stop the grid's built-in row removal. Switching the property off removes any chance that a user deletes a row from the bound table without touching the database. In the same constructor I subscribe CellDoubleClick and KeyDown after InitializeComponent. I do not rely on designer wiring I cannot change from here. Constructing the form without showing it, as the screen test does, only adds these subscriptions and the property change.

One alternative is a handler for SelectionChanged or CurrentCellChanged that keeps the static fields in sync on every move. I rejected it. It would fire during every reload from tumReferanslariGetir, including on each keystroke in the search box, and during data binding, when cells can be empty. That would flood the error log and silently overwrite the selection that the open editor may be relying on. Taking the ids only at the moment of a deliberate action is narrower and predictable.

Here is an example. The grid shows a row whose hidden first cell is 7 and second cell is 3. The user last clicked a row with 12 and 9, then arrowed down to the 7/3 row and pressed Delete. Today, no SQL runs, refId stays 9, and the row may disappear from view only. With the change, the fields become secilenReferansId 7 and refId 3. The confirmation box appears, and on Yes the first DELETE runs with @id 3 and the second with @referans 7. "Referans Silme Başarı İle Gerçeklşti" is shown if the first statement affected a row, and the grid reloads under the current search text. On No, "Referans Silinmedi" is shown and nothing changes.

Second example: double-clicking the REFERANS cell of the 7/3 row. Today only the click fires, the fields become 7 and 3, and nothing opens. With the change, the fields become 7 and 3, kayıtGuncelle is set to 1, and the editor opens. If an editor is already open, it is activated and the "Ekran Zaten Açık" warning appears, as with the edit button.

The file header and the method summaries need updating. The header gains a sentence about the double-click and the Delete key. The add/edit summary moves to the shared helper and describes the mode argument. The delete summary moves to seciliReferansiSil, and the button gets a short one of its own.

A test should construct the form and check that AllowUserToDeleteRows is false afterwards. Where a grid with data can be arranged, it should check three things. A Delete key press on a row sets both static fields from that row's first two cells. A header double-click leaves kayıtGuncelle and both fields untouched. The add and edit buttons still write 0 and 1 to kayıtGuncelle.

@@ -3,7 +3,9 @@
  * clicked row's two ids in static fields. It deletes that row, plus the matching uyeReferanslar
  * rows, after a Yes confirmation. The grid is reloaded on form load, on every keystroke in the
  * search box and after a delete. Add and edit open a single referansDuzenleEkle window and pass it
- * the mode through its static kayıtGuncelle flag before it is shown. Every handler passes any
+ * the mode through its static kayıtGuncelle flag before it is shown. Double-clicking a row opens
+ * it in edit mode and the Delete key on the grid asks to delete the current row; both first take
+ * that row's ids as a click does. Every handler passes any
  * exception to hataKayitla.hataKabul with its message, stack trace, form title and current time.
  */
 using System;
@@ -30,6 +32,11 @@
         public referanslar()
         {
             InitializeComponent();
+            // The Delete key is routed to the confirmed database delete below, so the grid must
+            // not also remove the row from its bound table on its own.
+            referanslarDataGridView.AllowUserToDeleteRows = false;
+            referanslarDataGridView.CellDoubleClick += referanslarDataGridView_CellDoubleClick;
+            referanslarDataGridView.KeyDown += referanslarDataGridView_KeyDown;
            
         }
 
@@ -83,69 +90,80 @@
         }
 
         /// <summary>
-        /// Sets the flag to 0 (add mode) before creating the editor. If a form named
-        /// referansDuzenleEkle is already open, the new instance is never shown; the open one is
-        /// activated instead and a warning box is shown.
+        /// Sets the flag to the given mode (0 add, 1 edit) before creating the editor. If a form
+        /// named referansDuzenleEkle is already open, the new instance is never shown; the open
+        /// one is activated instead and a warning box is shown. Exceptions go to the caller.
+        /// </summary>
+        private void duzenlemeEkraniAc(int mod)
+        {
+            referansDuzenleEkle.kayıtGuncelle = mod;
+            referansDuzenleEkle frm = new referansDuzenleEkle();
+            if (Application.OpenForms["referansDuzenleEkle"] == null)
+            {
+                frm.Show();
+            }
+            else
+            {
+                Application.OpenForms["referansDuzenleEkle"].Activate();
+                mesajKutusu frm2 = new mesajKutusu();
+                mesajKutusu.baslik = "UYARI";
+                mesajKutusu.aciklama = "Ekran Zaten Açık";
+                frm2.Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor in add mode.
         /// </summary>
         private void yeniEklebutton_Click(object sender, EventArgs e)
         {
             try
             {
-                referansDuzenleEkle.kayıtGuncelle = 0;
-                referansDuzenleEkle frm = new referansDuzenleEkle();
-                if (Application.OpenForms["referansDuzenleEkle"] == null)
-                {
-                    frm.Show();
-                }
-                else
-                {
-                    Application.OpenForms["referansDuzenleEkle"].Activate();
-                    mesajKutusu frm2 = new mesajKutusu();
-                    mesajKutusu.baslik = "UYARI";
-                    mesajKutusu.aciklama = "Ekran Zaten Açık";
-                    frm2.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Identical to the add handler except that the flag is set to 1 for edit mode.
+                duzenlemeEkraniAc(0);
+            }
+            catch (Exception ex)
+            {
+                uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor in edit mode.
         /// </summary>
         private void duzenlebutton_Click(object sender, EventArgs e)
         {
             try
             {
-                referansDuzenleEkle.kayıtGuncelle = 1;
-                referansDuzenleEkle frm = new referansDuzenleEkle();
-                if (Application.OpenForms["referansDuzenleEkle"] == null)
-                {
-                    frm.Show();
-                }
-                else
-                {
-                    Application.OpenForms["referansDuzenleEkle"].Activate();
-                    mesajKutusu frm2 = new mesajKutusu();
-                    mesajKutusu.baslik = "UYARI";
-                    mesajKutusu.aciklama = "Ekran Zaten Açık";
-                    frm2.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Only a Yes reply deletes: first the referanslar row whose ID is refId, then the
-        /// uyeReferanslar rows whose referans equals secilenReferansId. It then reports the result
-        /// and reloads the grid. A No reply only shows "Referans Silinmedi".
+                duzenlemeEkraniAc(1);
+            }
+            catch (Exception ex)
+            {
+                uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the confirmed delete for the last selected reference.
         /// </summary>
         private void kaldirbutton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                seciliReferansiSil();
+            }
+            catch (Exception ex)
+            {
+                uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key. Only a Yes reply deletes: first the
+        /// referanslar row whose ID is refId, then the uyeReferanslar rows whose referans equals
+        /// secilenReferansId. It then reports the result and reloads the grid. A No reply only
+        /// shows "Referans Silinmedi". Exceptions are logged here.
+        /// </summary>
+        private void seciliReferansiSil()
         {
             try
             {
@@ -223,8 +241,61 @@
         {
             try
             {
-                secilenReferansId = Convert.ToInt32(referanslarDataGridView.Rows[e.RowIndex].Cells[0].Value.ToString());
-                refId = Convert.ToInt32(referanslarDataGridView.Rows[e.RowIndex].Cells[1].Value.ToString());
+                secimiAl(referanslarDataGridView.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's first cell into secilenReferansId and its second into refId; a null
+        /// cell throws at ToString and the exception goes to the caller.
+        /// </summary>
+        private void secimiAl(DataGridViewRow satir)
+        {
+            secilenReferansId = Convert.ToInt32(satir.Cells[0].Value.ToString());
+            refId = Convert.ToInt32(satir.Cells[1].Value.ToString());
+        }
+
+        /// <summary>
+        /// Double-clicking a row takes its ids and opens the editor in edit mode. A header
+        /// double-click (RowIndex -1) does nothing here.
+        /// </summary>
+        private void referanslarDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                secimiAl(referanslarDataGridView.Rows[e.RowIndex]);
+                duzenlemeEkraniAc(1);
+            }
+            catch (Exception ex)
+            {
+                uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The Delete key takes the current row's ids and runs the same confirmed delete as the
+        /// remove button; if the ids cannot be read nothing is deleted. Other keys keep their
+        /// normal grid behaviour.
+        /// </summary>
+        private void referanslarDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Delete || referanslarDataGridView.CurrentRow == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                secimiAl(referanslarDataGridView.CurrentRow);
+                seciliReferansiSil();
             }
             catch (Exception ex)
             {
